When an admin account's role is missing from the role list, or the account itself cannot be loaded, the List and Edit views silently show the first role as if it were assigned. Leave a diagnostic record of this, so misleading role displays can be explained.

In both the List and Edit modes the loop marks an item in drRole with Selected = true inside a guarded block, then advances j or k and moves on to break. Nothing after the loop asks whether any item was marked. The guard probably compares the role ID with modelAdmin.RoleId and skips a null modelAdmin, so an account pointing at a removed role, or an AdminId with no account, passes through unnoticed. A DropDownList with no selection falls back to its first item, so the screen shows a role that the account does not hold.

Take an account with AdminId 3 and RoleId 7, with roles 5 and 9 on offer. Today nothing is marked, the drop-down shows role 5 and no trace is left. With the check, List writes "List: AdminId 3 has RoleId 7, which matches none of the 2 roles listed". With roles 5, 7 and 9 the lookup finds 7 and nothing is written. If no account is loaded for AdminId 40, the warning says that instead, so the two causes can be told apart.

I put the check in one private method called after each loop, since both modes need the same answer and a second copy of the conditions could drift. Asking drRole.Items.FindByValue about the finished list is simpler than carrying a found flag through two loops, and it also covers an empty role list, which reports 0 roles. I use Page.Trace.Warn rather than AdminMsg because this is information for a maintainer: the view should still open, and the entry can be read only where ASP.NET tracing is enabled.

The method only reads modelAdmin and drRole, so the selection and the rendered form stay as they are. A test should pin down one warning for an unmatched role, one for a missing account, and none for a match, in both List and Edit, with the mode and AdminId in the text.

@@ -252,6 +252,7 @@
                             }
                             j++;
                         }
+                    TraceUnmatchedRole(CMD, AdminId);
                     break;
 
                 case "Edit":
@@ -296,8 +297,26 @@
                             }
                             k++;
                         }
+                    TraceUnmatchedRole(CMD, AdminId);
                     break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes a page trace warning when drRole holds no item for the loaded account, because the
+    /// drop-down then shows its first role as if it were the account's own.
+    /// </summary>
+    private void TraceUnmatchedRole(string cmd, int adminId)
+    {
+        if (modelAdmin == null)
+        {
+            Page.Trace.Warn("AdminUser", cmd + ": no account was loaded for AdminId " + adminId);
+        }
+        else if (drRole.Items.FindByValue(modelAdmin.RoleId.ToString()) == null)
+        {
+            Page.Trace.Warn("AdminUser", cmd + ": AdminId " + adminId + " has RoleId " + modelAdmin.RoleId
+                + ", which matches none of the " + drRole.Items.Count + " roles listed");
         }
     }
 
